A single frame of Escape ends a full-screen movie. A stray tap loses the whole clip, an Escape press carried over from before the movie skips it at once, and nothing on screen says that skipping is possible. Skipping should take a deliberate hold of Escape for about a second, counted only from a press made during the movie. Any key or mouse button should bring up a short "Hold Esc to skip" prompt that shows how far the hold has got, then fades. Timings and wording should be adjustable like the existing playback settings. Movies that finish by themselves behave as before.

The skip check in Update is one condition: if Input.GetKey(KeyCode.Escape) is true, ResumeAfterMovie runs. GetKey reports the state of the key, not the moment it goes down, so one frame with the key down is enough. The player cannot change their mind, and the game cannot tell a deliberate skip from a brushed key.

The same condition has a second consequence. Because it reads state, it does not care when the press began. If Escape is still down from something the player did before the movie, the check succeeds on the first Update that reaches it, which is the same Update that calls _wmpMovie.Play(). The clip starts and ends in one frame, and the player probably never learns there was one.

The third gap is that skipping is never announced. GameManager uses this player for both the intro and the ending, and losing the ending to a stray key is a poor way to finish a game. A hold with visible progress answers all three: it filters accidents, it gives a moment to let go, and the prompt that shows progress also teaches the control.

The smallest alternative is to swap GetKey for GetKeyDown. That cures the carried-over press, since the key has to go down during the movie, but a single tap still throws the clip away and nothing tells the player about it. A "press twice" scheme would filter taps too, but it needs its own timeout and gives less natural feedback than a bar that fills while the key is down. I settle on the hold.

For the hold I need two pieces of state. _escapeReleased becomes true on the first checked frame where Escape is up, and only after that may a press count. _escapeHeldSince stores when the counted press began, with a negative value meaning that no press is counting. Releasing the key puts it back to negative, so two short presses never add up to one long one.

The clock matters here. The existing settings include FIXED_UPDATE_RATE, which is applied to Time.captureFramerate, and its comment says zero means real-time stepping. If somebody sets it to something else, Time.deltaTime follows the capture rate and not the wall clock, and it also follows the time scale. A hold is something a person does in real seconds, so I measure it with Time.realtimeSinceStartup and subtract the start time.

Take a player who arrives with Escape already down. Under the present condition GetKey is true on the first Update and the movie is over. Under the new check the first Update sees the key down with _escapeReleased still false, so _escapeHeldSince stays negative and UpdateSkipHold returns false. The movie plays on until the player lets go and presses again.

Now take a press seen at 42.0 seconds on the startup clock and last seen down at 42.4. Today the movie ends at 42.0. With SKIP_HOLD_SECONDS at 1.0 the bar reaches about 0.4 of its width, the next frame with the key up clears the hold, and the clip continues. The prompt was last refreshed at 42.4, so with SKIP_PROMPT_SECONDS at 3.0 it lasts until 45.4 and fades over the final half second. If the key stays down instead, the first frame at or after 43.0 returns true and the movie is skipped.

The prompt should also appear for someone who does not yet know about Escape, so Input.anyKeyDown raises it as well. That property covers mouse buttons, which suits a player clicking in the hope that something happens. Those other inputs only show the text. They never start the hold, so the bar stays empty for them. If the click that launches the movie lands in the same frame as the first Update, the prompt shows briefly at the start, which I consider harmless.

For drawing I use OnGUI. Update switches the scene cameras off when playback starts, so a prompt placed in the scene or in a camera-driven interface would not be drawn by them, whereas immediate-mode GUI needs no camera. The movie component probably draws its picture in a similar way, so I set a low GUI.depth to put the prompt in front. That ordering still has to be checked in the running game. A dark panel behind the white text keeps it readable over bright footage, and the sizes derive from Screen.height so it scales with the resolution.

The panel and bar need a plain white texture to tint. I create a single-pixel one when playback starts, next to the Play call, and not when the prompt first appears. The label style is different: it copies GUI.skin.label, which may only be touched inside OnGUI, so that one is built on first use. A texture made in code is not released together with the component, so OnDestroy destroys it. A player whose clip failed to load may never have created one, hence the check before destroying.

The end of the movie needs some care. When the clip finishes, ResumeAfterMovie sets _destroyed, and the present code still goes on to the Escape check, so a key down in that frame also logs "Movie skipped by ESC key" for a movie that was not skipped. I make the skip check depend on _destroyed being false, which keeps that message honest. ResumeAfterMovie also clears _skipPromptUntil, so the prompt cannot linger over whatever the callback brings up. The comment on that method describes the two checks as both able to fire, so it has to be reworded, and the description at the top needs the new rule as well.

Nothing changes in how callers start a movie: they pass a path and a callback to Setup and are called back once as now. InputManagerAndCursor reads Playing, and that flag keeps its meaning. It does stay true longer after an Escape press, because the movie itself lasts through the hold, and that is the intent. The new tunables are public statics beside VSYNC, matching how this class already exposes its settings, which also leaves the prompt text open to replacement by a translated string. Setting SKIP_HOLD_SECONDS to zero gives a skip on the first counted frame, close to today's feel but still ignoring a carried-over press.

A test, or a careful manual pass, should pin down a few things. Escape held since before the movie must not end it, however long it is held. A release before the full second must reset the bar to empty on the next press. A full hold must invoke the callback exactly once, and the hold must take the same real time when FIXED_UPDATE_RATE is nonzero. Lastly, a clip that ends while Escape is partly held should resume as a finished movie, with no skip message logged.

@@ -3,7 +3,8 @@
  * WinMediaPlayback object, then hands control back through a callback. Setup loads the clip and
  * resumes at once if loading fails. The first Update saves and overrides the capture frame rate,
  * vsync and cursor state, disables the five scene cameras and starts playback. Later Updates watch
- * for the clip's end or the Escape key. ResumeAfterMovie runs once: it re-enables the cameras,
+ * for the clip's end or for Escape being held long enough, while OnGUI draws the skip prompt and
+ * its progress bar. ResumeAfterMovie runs once: it re-enables the cameras,
  * unloads the clip, restores the saved settings if they were taken, destroys this component and
  * calls the callback.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         public static int FIXED_UPDATE_RATE = 0;
         public static int VSYNC = 0;
+        /// <summary>
+        /// Real seconds Escape has to be held without a break to skip the movie. Zero skips on the
+        /// first frame of a press made during the movie.
+        /// </summary>
+        public static float SKIP_HOLD_SECONDS = 1.0f;
+        /// <summary>
+        /// Real seconds the skip prompt stays up after the last input. The fade is the final part
+        /// of that time, not an addition to it.
+        /// </summary>
+        public static float SKIP_PROMPT_SECONDS = 3.0f;
+        public static float SKIP_PROMPT_FADE_SECONDS = 0.5f;
+        public static string SKIP_PROMPT_TEXT = "Hold Esc to skip";
         private AVProWindowsMediaMovieFromResource _wmpMovie = null;
         private bool _ready = false;
         private bool _destroyed = false;
@@ -30,6 +43,13 @@
         private int _previousVSyncSetting = 0;
         private bool _previousShowCursor = false;
         private bool _previousLockCursor = false;
+        // Stays false until Escape has been seen up, so a press from before the movie never counts.
+        private bool _escapeReleased = false;
+        // Start of the current hold on the realtimeSinceStartup clock. Negative means no hold.
+        private float _escapeHeldSince = -1.0f;
+        private float _skipPromptUntil = 0.0f;
+        private GUIStyle _skipPromptStyle = null;
+        private Texture2D _skipPromptTexture = null;
         private ResumeAfterVideoCallback _resumeCallback = null;
         /// <summary>
         /// Static, so it spans every player instance. Update asserts it is false before starting
@@ -67,8 +87,8 @@
         }
 
         /// <summary>
-        /// The _destroyed guard means the end-of-clip check and the Escape check, which can both
-        /// fire, restore state and call back only once.
+        /// The _destroyed guard means that a failed load, the end of the clip and a completed skip,
+        /// whichever comes first, restore state and call back only once.
         /// </summary>
         private void ResumeAfterMovie()
         {
@@ -76,6 +96,7 @@
             {
                 _destroyed = true;
                 Playing = false;
+                _skipPromptUntil = 0.0f;
                 CameraControls.MainCamera.enabled = true;
                 CameraControls.BackgroundCamera.enabled = true;
                 CameraControls.UIDynamicZoomCamera.enabled = true;
@@ -104,6 +125,18 @@
                 {
                     _resumeCallback();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unity does not free textures created from code along with the component.
+        /// </summary>
+        public void OnDestroy()
+        {
+            if (_skipPromptTexture != null)
+            {
+                Destroy(_skipPromptTexture);
+                _skipPromptTexture = null;
             }
         }
 
@@ -134,6 +167,10 @@
                     DisableCameraOrAssert(CameraControls.UIDynamicZoomCamera);
                     DisableCameraOrAssert(CameraControls.UIStaticZoomCamera);
                     DisableCameraOrAssert(CameraControls.ParticlesCamera);
+                    // One white pixel, tinted and stretched for the prompt's panel and bar.
+                    _skipPromptTexture = new Texture2D(1, 1);
+                    _skipPromptTexture.SetPixel(0, 0, Color.white);
+                    _skipPromptTexture.Apply();
                     _wmpMovie.Play();
                     IxveVel.Public.DebugUtils.LogWarning("Movie Playing");
                 }
@@ -146,15 +183,82 @@
                     IxveVel.Public.DebugUtils.LogWarning("Movie Finished Playing");
                 }
             }
-            // Escape is read with GetKey, so holding it on any frame ends the movie. The
-            // _destroyed guard turns repeat calls into no-ops.
-            if (Input.GetKey(KeyCode.Escape))
+            // A clip that ended by itself this frame is already resumed and no longer skippable.
+            if (_destroyed == false && UpdateSkipHold())
             {
                 ResumeAfterMovie();
                 IxveVel.Public.DebugUtils.LogWarning("Movie skipped by ESC key");
             }
         }
 
+        /// <summary>
+        /// Tracks the Escape hold and keeps the prompt up. Returns true once the hold is complete.
+        /// Uses the real-time clock because captureFramerate and timeScale both bend deltaTime.
+        /// </summary>
+        private bool UpdateSkipHold()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (Input.GetKey(KeyCode.Escape) == false)
+            {
+                _escapeReleased = true;
+                _escapeHeldSince = -1.0f;
+            }
+            else if (_escapeReleased && _escapeHeldSince < 0.0f)
+            {
+                _escapeHeldSince = now;
+            }
+
+            bool holding = _escapeHeldSince >= 0.0f;
+            if (holding || Input.anyKeyDown)
+            {
+                _skipPromptUntil = now + SKIP_PROMPT_SECONDS;
+            }
+            return holding && now - _escapeHeldSince >= SKIP_HOLD_SECONDS;
+        }
+
+        /// <summary>
+        /// Draws the skip prompt in the lower right corner. OnGUI needs no camera, so it still
+        /// works while the scene cameras are off.
+        /// </summary>
+        public void OnGUI()
+        {
+            // Lower depths are drawn in front.
+            GUI.depth = -100;
+            float now = Time.realtimeSinceStartup;
+            float remaining = _skipPromptUntil - now;
+            if (remaining <= 0.0f)
+            {
+                return;
+            }
+
+            // GUI.skin may only be read inside OnGUI, so the style is built on first use.
+            if (_skipPromptStyle == null)
+            {
+                _skipPromptStyle = new GUIStyle(GUI.skin.label);
+                _skipPromptStyle.alignment = TextAnchor.MiddleCenter;
+                _skipPromptStyle.normal.textColor = Color.white;
+            }
+
+            float lineHeight = Mathf.Max(20.0f, Screen.height / 24.0f);
+            float width = lineHeight * 9.0f;
+            _skipPromptStyle.fontSize = (int)(lineHeight * 0.7f);
+            Rect panel = new Rect(Screen.width - width - lineHeight, Screen.height - lineHeight * 2.5f, width, lineHeight * 1.5f);
+            float alpha = Mathf.Clamp01(remaining / SKIP_PROMPT_FADE_SECONDS);
+
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.6f * alpha);
+            GUI.DrawTexture(panel, _skipPromptTexture);
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            GUI.Label(panel, SKIP_PROMPT_TEXT, _skipPromptStyle);
+            if (_escapeHeldSince >= 0.0f)
+            {
+                float progress = Mathf.Clamp01((now - _escapeHeldSince) / SKIP_HOLD_SECONDS);
+                float barHeight = lineHeight * 0.15f;
+                GUI.DrawTexture(new Rect(panel.x, panel.yMax - barHeight, width * progress, barHeight), _skipPromptTexture);
+            }
+            GUI.color = previousColor;
+        }
+
         private void DisableCameraOrAssert(Camera c)
         {
             DebugUtils.Assert(c.enabled, String.Format("Camera '{0}' not enabled!", c.name));
